When the safe-edge adjuster misbehaves there is nothing to go on. Calling Update or Draw before InitSafeEdge, or passing an arrow array with missing entries, ends in a bare null or index exception deep in the arrow placement or in SpriteBatch, with no hint of the cause. Holding the stick on a fast display can move nothing at all, because the per-frame step truncates to zero, and nothing says so. In debug builds the class should report its set-up, every change of the rectangle with its offset from the default, and these misuse cases. Release builds should behave exactly as today.

Today the class keeps all of its state in statics and trusts the caller completely. The static constructor leaves every arrow entry null. InitSafeEdge replaces the array and reads the Width of the RIGHT entry and the Height of the BOTTOM entry. Update reads the same two properties at the end of every frame, and Draw hands each entry straight to SpriteBatch.Draw. If Update runs before InitSafeEdge, the first sign is a NullReferenceException on the line that positions the right arrow. If Draw runs first, SpriteBatch throws. If the array is shorter than SIDE.COUNT, Draw goes out of range. None of these failures names the real cause, which is the order of calls or the shape of the array.

There is also a quieter problem. The step is (int)(INCREMENT * Time). At 1/60 s a frame that is (int)1.67 = 1 pixel. At 1/120 s it is (int)0.83 = 0. The input is read correctly and the branch is taken, but the rectangle never moves. The comment on INCREMENT admits this, yet at run time the only symptom is a stick that does nothing.

Once the edges do move, nothing reports where the rectangle is or how close it is to MAX_MINUS_VALUE. Anyone tuning the edges has to stop in a debugger to read SAFE_EDGE_RECT.

I want diagnostics that cost nothing in release. System.Diagnostics.Debug fits. Debug.Assert and Debug.WriteLine are conditional on DEBUG, so the calls are removed from release builds, and so is the string concatenation in their arguments. That keeps release behaviour exactly as it is, including the exceptions that misuse already produces. I prefer this to throwing a clearer exception. Throwing would change what callers see in release. The class has no error handling of its own to follow, and the task is about diagnosing problems, not about changing the contract. Only one import is needed, next to the existing using System.

The checks go where the bad state is first touched. In InitSafeEdge, before the array is stored, I assert that it is not null and has at least SIDE.COUNT entries, and I assert each side's entry in a short loop. The loop condition also checks the array length, so the loop cannot itself fail on a short array. That loop still runs in a release build, and it is four iterations at set-up. After the default rectangle is recorded I write it out, and I reset a warn-once flag so that a fresh initialisation can warn again. At the top of Update I assert that the array exists, is full length, and holds the RIGHT and BOTTOM textures, because those are the two the end of Update dereferences. In Draw I turn the single-statement if into a block and assert the entry for the current side, naming the side through the SIDE cast.

For rectangle changes, Update copies SafeEdgeRect into a local before the two axis blocks. After them it compares with Rectangle's inequality operator. When the rectangle differs, it logs the new rectangle, its X and Y offsets from DefaultSafeEdgeRect, and MAX_MINUS_VALUE. This stays silent while nothing is held and prints one line per frame while an edge is being dragged, which is what someone tuning the edges wants. I skip a separate at-limit message, because it would repeat every frame while the stick is held at the bound.

The zero step goes in the else branch. The rectangle is unchanged, one of IsLeft, IsRight, IsDown or IsUp is true, and (int)(INCREMENT * Time) is 0. A static flag makes it warn once, so a 120 Hz display does not flood the output. I declare that flag just above Update rather than with the other fields, because it belongs only to Update's diagnostics. If the rectangle sits at a limit but the step is non-zero, the zero-step condition is false and nothing is logged, which is correct. If both happen at once, the zero step is still the true report.

Two examples. Before the change, holding the stick left at 1/60 s from a 1280×720 viewport at the origin gives X = -1 and Width = 1281 with no output. After it, the same frame does the same and prints the rectangle with an X offset of -1, a Y offset of 0 and a limit of 100. Holding left at 1/120 s leaves the rectangle at {X:0 Y:0 Width:1280 Height:720} both before and after. The difference is that a debug build now prints one warning giving the frame time of about 0.0083 s.

IsLeft and the other helpers take pPlayerIndex but only read CurrentGamePadState, which is already set by the time the new check runs, so calling them again is harmless and adds no second poll. The constructor's comment, which says the entries stay null until InitSafeEdge, stays true. The other comments still describe the movement correctly, since no arithmetic changes.

A test should pin three things in a debug build. Update before InitSafeEdge must trip the assertion before any exception. A frame of 1/120 s with the stick held must leave SAFE_EDGE_RECT unchanged and warn exactly once across several frames. A 1/60 s frame must still move X by one pixel and the width by one. In release, SAFE_EDGE_RECT must match the current values frame for frame.

@@ -6,6 +6,7 @@
  * frame. The moved rectangle is read back through SAFE_EDGE_RECT.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -55,9 +56,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Set once a held direction has produced a zero-pixel step, so the debug warning about
+		/// short frames is written only once per InitSafeEdge.
+		/// </summary>
+		static bool WarnedZeroStep;
+
 		static public void Update( GameTime pGameTime, PlayerIndex pPlayerIndex )
 		{
 			float Time = (float)pGameTime.ElapsedGameTime.TotalSeconds;
+
+			Debug.Assert(SafeEdgeArrows != null && SafeEdgeArrows.Length >= (int)SIDE.COUNT
+				&& SafeEdgeArrows[(int)SIDE.RIGHT] != null && SafeEdgeArrows[(int)SIDE.BOTTOM] != null,
+				"SafeEdge.Update called before InitSafeEdge, or without RIGHT and BOTTOM arrows; placing the arrows will throw.");
+
+			Rectangle PreviousSafeEdgeRect = SafeEdgeRect;
 
 			CurrentKeyboardState = Keyboard.GetState();
 			CurrentGamePadState = GamePad.GetState(pPlayerIndex);
@@ -99,6 +112,21 @@
 					SafeEdgeRect.Y += (int)(INCREMENT * Time);
 					SafeEdgeRect.Height -= (int)(INCREMENT * Time);
 				}
+			}
+
+			if( SafeEdgeRect != PreviousSafeEdgeRect )
+			{
+				Debug.WriteLine("SafeEdge: rect " + SafeEdgeRect
+					+ " (X offset " + (SafeEdgeRect.X - DefaultSafeEdgeRect.X)
+					+ ", Y offset " + (SafeEdgeRect.Y - DefaultSafeEdgeRect.Y)
+					+ ", limit " + MAX_MINUS_VALUE + ")");
+			}
+			else if( WarnedZeroStep == false && (int)(INCREMENT * Time) == 0
+				&& ( IsLeft( pPlayerIndex ) || IsRight( pPlayerIndex ) || IsDown( pPlayerIndex ) || IsUp( pPlayerIndex ) ) )
+			{
+				WarnedZeroStep = true;
+				Debug.WriteLine("SafeEdge: direction held but the step is 0 pixels for a frame of " + Time
+					+ " s; frames shorter than 0.01 s move nothing.");
 			}
 
 			PreviousGamePadState = CurrentGamePadState;
@@ -117,7 +145,11 @@
 			for (int Index = 0; Index < (int)SIDE.COUNT; ++Index)
 			{
 				if (SafeEdgeArrows != null)
+				{
+					Debug.Assert(Index < SafeEdgeArrows.Length && SafeEdgeArrows[Index] != null,
+						"SafeEdge.Draw: no arrow for side " + (SIDE)Index + "; was InitSafeEdge called with a full array?");
 					pSpriteBatch.Draw(SafeEdgeArrows[Index], SafeEdgeBGPosition[Index], Color.White);
+				}
 			}
 		}
 
@@ -178,10 +210,18 @@
 		/// </summary>
 		static public void InitSafeEdge( Viewport pViewPort, Texture2D[] pSafeEgdeArrows )
 		{
+			Debug.Assert(pSafeEgdeArrows != null, "SafeEdge.InitSafeEdge: pSafeEgdeArrows is null.");
+			Debug.Assert(pSafeEgdeArrows == null || pSafeEgdeArrows.Length >= (int)SIDE.COUNT,
+				"SafeEdge.InitSafeEdge: pSafeEgdeArrows needs one texture per SIDE.");
+			for (int Index = 0; pSafeEgdeArrows != null && Index < pSafeEgdeArrows.Length && Index < (int)SIDE.COUNT; ++Index)
+				Debug.Assert(pSafeEgdeArrows[Index] != null, "SafeEdge.InitSafeEdge: arrow for side " + (SIDE)Index + " is null.");
+
 			SafeEdgeArrows = pSafeEgdeArrows;
 
 			DefaultSafeEdgeRect = new Rectangle(pViewPort.X, pViewPort.Y, pViewPort.Width, pViewPort.Height);
 			SafeEdgeRect = DefaultSafeEdgeRect;
+			WarnedZeroStep = false;
+			Debug.WriteLine("SafeEdge: initialised to " + DefaultSafeEdgeRect + ", limit " + MAX_MINUS_VALUE + " px per axis.");
 
 			SafeEdgeBGPosition[(int)SIDE.LEFT] = new Vector2(pViewPort.X, pViewPort.Height / 2);
 			SafeEdgeBGPosition[(int)SIDE.RIGHT] = new Vector2(pViewPort.Width - SafeEdgeArrows[(int)SIDE.RIGHT].Width, pViewPort.Height / 2);
